The connection settings hold user IDs and passwords for the proxy and for basic authentication, but offer no way to ask whether either kind is configured. Code that needs to know must compare the strings itself and remember that an unset value may be null as well as empty. Let the settings object answer both questions directly, without changing the existing values or how they are set.

The settings object is a set of plain get/set pairs. The setters for the proxy password and the basic password store whatever they are given, and nothing next to them says whether the credentials as a whole are in use. Callers already treat that as a real distinction: some build the settings with empty strings for the basic user and password, others pass actual values. Anyone reading the object later has to recover that choice by inspecting a string, and the convention for "not configured" is stated only in comments, for the basic credentials.

The awkward part is that "not configured" has two forms. A caller who wants no basic authentication passes "", but a string property that was never assigned is null. With BASIC_USERID at "", a hand-written test such as BASIC_USERID != "" gives false, which is right. With BASIC_USERID at null, the same test gives true, so the reader would conclude that there are credentials when there are none. With the new property, HAS_BASIC_AUTH is false for both inputs, and for a user ID of "user1" it is true. HAS_PROXY_AUTH gives the same answers for the proxy user ID.

I base both answers on the user ID alone. A password without a user ID does not identify anyone, so it should not count as configured, while a user ID with an empty password is a legitimate account and should. Requiring both strings would wrongly report that second case as no authentication. I also considered turning null into "" in the setters, which would make the simple comparison safe only for values assigned through them, but then a property would no longer return what was assigned to it, and that is a change existing readers would notice. Two read-only properties leave every stored value alone.

The answers are computed on each read instead of being kept in a flag. InternetManger writes proxy values back into the settings object it holds, so a flag fixed early could go stale, and each user ID setter would have to maintain it. Reading the current user ID avoids that. I keep the upper-case naming with underscores so the new members sit naturally beside REG_PATH and BASIC_PWD, and each goes next to the credentials it describes. Nothing that callers pass or read today has to change. InternetManger probably has its own comparisons that could move to these properties later, but that has to be checked there first, because its handling of null may differ.

A test should pin down null, "" and a non-empty user ID for each property, plus a password set with no user ID, which must give false, and a user ID with an empty password, which must give true. It should also assign a proxy user ID after construction and see HAS_PROXY_AUTH follow it in both directions, and confirm that setting the proxy user leaves HAS_BASIC_AUTH untouched. A user ID made only of spaces counts as configured; I do not trim, since the object passes values on exactly as given.

@@ -90,6 +90,19 @@
                 this._PROXY_AUTU_PASSWORD = value;
             }
         }
+        /// <summary>
+        /// True when a proxy user ID is set. Null and "" both count as not set. The password is
+        /// not looked at, since an account may have an empty one.
+        /// Worked out on every read, because InternetManger writes proxy values back into this
+        /// object.
+        /// </summary>
+        public bool HAS_PROXY_AUTH
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this._PROXY_AUTU_USERID);
+            }
+        }
         public string REG_PATH
         {
             get
@@ -123,5 +136,17 @@
                 this._BASIC_PWD = value;
             }
         }
+        /// <summary>
+        /// True when a basic user ID is set. Null and "" both count as not set, so this can also
+        /// be asked of an object whose values have not been filled in yet. The password is not
+        /// looked at, since an account may have an empty one.
+        /// </summary>
+        public bool HAS_BASIC_AUTH
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this._BASIC_USERID);
+            }
+        }
     }
 }
